The scene builder puts together its flat, square pieces by hand in three separate spots: the tiles, the green and red highlight prefabs, and the four room slots on each tile. Each spot repeats the same steps, a renderer with a material plus a box collider 0.2 high, each with its own copy of the collider size. The tile and highlight spots also repeat the name-only material. A future change to how these slabs are shaped would have to be made the same way in every spot. I want that construction written once, with the built scene left exactly as it is now.

Three places build what is really the same thing: a thin square slab that has a renderer and a `BoxCollider` of size (side, 0.2, side). The green and red highlight prefabs call `Make`, then add a `Renderer` whose material is `new Material(null) { name = colour }`, then a collider of `new Vector3(TileSize, 0.2f, TileSize)`. `MakeTile` does the same steps with the material named after `tile.PrefabName(type)`. It sets the `Tile` tag in between and adds the same `TileSize` collider. Each room slot is made with its tag passed to `Make`, then gets a collider of `new Vector3(8f, 0.2f, 8f)` and a renderer with the floor material loaded through `Resources.Load`. The collider height of 0.2 is typed three times, and the name-only material is written twice.

The cause is that `Make` stops at name, tag, parent and position, so every caller that needs a visible, clickable slab repeats the component steps. I want two small layers on top of `Make`. One is an object that only shows a material, which is exactly what a preview tile is. The other is that same object plus the flat collider. I also want a one-line way to get a material known only by its name, since that is how the tiles and highlights get their look. With these three helpers the highlight becomes one `Resources.Register` call. A room slot becomes one call with side 8. The tile becomes either a look-only object for previews or a slab of side `TileSize` tagged `Tile`.

`MakeTile` needs the most care. Today it creates the object, adds the renderer, returns early for previews, and only then sets the tag and adds the collider. In the new shape the material is made first. The preview branch builds its look-only object and returns, so a preview still has no tag, no collider and no children. The comment in `RegisterPrefabs` saying that preview copies return before being tagged `Tile` stays true. The non-preview path asks for a slab with tag `Tile`, so the tag is now set through `Make` before the components are added, not after the renderer. A tag is only a property on the object, so setting it earlier changes nothing that `tileDatabase` later finds by searching for `Tile`. The rest of `MakeTile`, meaning the grass early return, the slots, nodes and trash spots, then continues from the same `go` variable, so nothing below needs to change.

I considered making the slab helper take the whole `Vector3` size instead of a single side. Every slab here is square and 0.2 high, and taking one side is what stops the height from being repeated. A caller that needs a different shape can still add its own collider after `Make`. I also considered loading the floor material once per tile, outside the slot loop. I am leaving that alone: `Resources.Load` may well hand back a fresh material each time. If so, sharing one would tie all four slots to a single material, which is a behaviour change and not a refactor. Each slot still loads its own.

One difference in order is worth naming. A room slot used to get its `BoxCollider` before its `Renderer`, and through the shared helper it gets the renderer first, as the tiles and highlights always have. Nothing in the scene code looks components up by position, and the two types are unrelated, so `GetComponent` for either still finds the same component. Likewise, `Resources.Load` for the floor is now evaluated as an argument before the slot object is created. It probably only reads a material, so the order of creation in the scene is unaffected.

Take slot 3 as a worked example. Before, `Make` places "Room Slot 3" at (-5, 0.2, -5) with tag `roomSlot3`. It then gets a collider sized (8, 0.2, 8) and a renderer with the default tile floor material. After the change, the single call passes the same name, position, tag and material with side 8f, and the helper produces a collider sized (8, 0.2, 8). The resulting object is the same.

For the green highlight, the present lines produce "HighlightTileGreen" under the prefab root at the origin, with a material named "Green" and a collider of (20, 0.2, 20), because `TileSize` is 20. It is registered as "Game Objects/Tiles/HighlightTileGreen". The new single line produces the same name, material name, collider size and registration path.

For a live tile such as the circular one in the second row, `Build` calls `MakeTile` with the name "CircularTile 2-1" at (40, 0, 20) and preview false. It still comes out tagged `Tile` with a renderer whose material is named after the prefab and a (20, 0.2, 20) collider, and then receives its slots, nodes and trash spots as before. With preview true, the same call gives an untagged object with only the renderer.

The helpers are private and live beside `Make`, and every public name stays as it is. `Scene.Build()` is called from `Program.cs` with no arguments, and it keeps that signature and produces the same hierarchy, so the call needs nothing new. The doc comments on the helpers state that tiles, highlights and room slots all share the slab shape, so the next person who adds one knows where it belongs.

A test should build the scene and check, for one tile of each type, that tag, collider size, renderer material name and child count match today's values. It should check that preview prefabs have a renderer but no collider and no `Tile` tag. It should check that each highlight prefab has a collider of (20, 0.2, 20) and a material named after its colour. Finally, it should check that the room slots keep their tags and their (8, 0.2, 8) colliders.

@@ -123,10 +123,7 @@
 		}
 		foreach (string colour in new string[] { "Green", "Red" })
 		{
-			GameObject highlight = Make("HighlightTile" + colour, prefabs.transform, Vector3.zero);
-			highlight.AddComponent<Renderer>().material = new Material(null) { name = colour };
-			highlight.AddComponent<BoxCollider>().size = new Vector3(TileSize, 0.2f, TileSize);
-			Resources.Register("Game Objects/Tiles/HighlightTile" + colour, highlight);
+			Resources.Register("Game Objects/Tiles/HighlightTile" + colour, MakeSlab("HighlightTile" + colour, prefabs.transform, Vector3.zero, TileSize, Plain(colour)));
 		}
 
 		GameObject popUp = Make("Build PopUp", prefabs.transform, Vector3.zero);
@@ -152,16 +149,14 @@
 	/// </summary>
 	private static GameObject MakeTile(tileTypes type, string name, Transform parent, Vector3 position, bool preview)
 	{
-		GameObject go = Make(name, parent, position);
-		go.AddComponent<Renderer>().material = new Material(null) { name = tile.PrefabName(type) };
+		Material look = Plain(tile.PrefabName(type));
 		// A preview gets only its renderer: no tag, no collider and no children.
 		if (preview)
 		{
-			return go;
+			return MakeLook(name, parent, position, look);
 		}
 		// The Tile tag is what tileDatabase.TilesInWorld searches for.
-		go.tag = "Tile";
-		go.AddComponent<BoxCollider>().size = new Vector3(TileSize, 0.2f, TileSize);
+		GameObject go = MakeSlab(name, parent, position, TileSize, look, "Tile");
 		if (type == tileTypes.grass)
 		{
 			return go;
@@ -171,9 +166,7 @@
 			// The odd-numbered slots sit at x = -5 and the even ones at x = 5; slots 1 and 2 sit
 			// at z = 5 and slots 3 and 4 at z = -5. For example, slot 3 lands at (-5, 0.2, -5) and
 			// is tagged roomSlot3.
-			GameObject slot = Make("Room Slot " + i, go.transform, new Vector3(i % 2 == 1 ? -5f : 5f, 0.2f, i <= 2 ? 5f : -5f), "roomSlot" + i);
-			slot.AddComponent<BoxCollider>().size = new Vector3(8f, 0.2f, 8f);
-			slot.AddComponent<Renderer>().material = Resources.Load("Graphics/Building Interface/Room Stuff/Materials/default_tile_floor") as Material;
+			MakeSlab("Room Slot " + i, go.transform, new Vector3(i % 2 == 1 ? -5f : 5f, 0.2f, i <= 2 ? 5f : -5f), 8f, Resources.Load("Graphics/Building Interface/Room Stuff/Materials/default_tile_floor") as Material, "roomSlot" + i);
 		}
 		for (int i = 0; i < nodeNames.Length; i++)
 		{
@@ -184,6 +177,35 @@
 		// The trashNode tag is what tile.InitializeTrashNodes collects.
 		Make("Trash 1", go.transform, new Vector3(-8f, 0.2f, 0f), "trashNode");
 		Make("Trash 2", go.transform, new Vector3(8f, 0.2f, 0f), "trashNode");
+		return go;
+	}
+
+	/// <summary>
+	/// A material known only by its name, which is how the tiles and highlights get their look.
+	/// </summary>
+	private static Material Plain(string name)
+	{
+		return new Material(null) { name = name };
+	}
+
+	/// <summary>
+	/// An object with nothing but a renderer showing the given material.
+	/// </summary>
+	private static GameObject MakeLook(string name, Transform parent, Vector3 localPosition, Material material, string tag = "Untagged")
+	{
+		GameObject go = Make(name, parent, localPosition, tag);
+		go.AddComponent<Renderer>().material = material;
+		return go;
+	}
+
+	/// <summary>
+	/// A flat, square slab of the given side and 0.2 units high: a renderer and a box collider.
+	/// Tiles, highlights and room slots are all built this way.
+	/// </summary>
+	private static GameObject MakeSlab(string name, Transform parent, Vector3 localPosition, float size, Material material, string tag = "Untagged")
+	{
+		GameObject go = MakeLook(name, parent, localPosition, material, tag);
+		go.AddComponent<BoxCollider>().size = new Vector3(size, 0.2f, size);
 		return go;
 	}
 
